Several waits in the diagnostics view model tests trust `IsBusy` alone. If a command sets `IsBusy` on its worker rather than before `Execute` returns, `WaitFor(() => !viewModel.IsBusy)` passes on its first check. The asserts after it then read the state from before the command.

This is worst in the session-expiry step of the logging test. There the collection handler can be detached before it ever fires, so the expiry is never exercised. The tests should only go on once each command's result is visible and the work has ended. They must not lose any existing check.

The tests drive each view model's commands and then block in `WaitFor` until a condition holds. For the logging refresh and for the server configuration fetch, persist and logged-out fetch, that condition is just `!viewModel.IsBusy`. Before the command runs, that flag is false. So the wait ends correctly only if the command has already set `IsBusy` to true by the time `Execute` returns. Nothing in these lines guarantees that. The other waits in the file look for the command's own result: `HandlesUsage.Count > 0`, or `Message != null` after the message has been cleared. Those cannot pass before the work begins. The `IsBusy` waits are the odd ones out.

Take the logged-out fetch at the end of the server configuration test. Before `Execute`, `Configurations` holds Alpha and Beta. If the worker has not started, the first poll sees `IsBusy` false and returns at once. `Assert.Empty` then sees two entries and the test fails even though nothing is wrong. The first fetch in that test has the reverse risk: `Configurations[0]` may be read before the list is filled. After the persist, the stored `Description` may be read before the backend has it.

The session-expiry step in the logging test is worse, because there the race makes the test pass without testing anything. A handler on `Contexts.CollectionChanged` calls `NeocronBackend.Logout()`. The refresh runs, the test waits on `!viewModel.IsBusy`, and then it detaches the handler. If that wait falls through before the worker touches `Contexts`, the handler is gone when the contexts change. The backend is never logged out, and the "refresh still ends" claim is never exercised. The refresh also keeps running while `Session.Logout()` and the fresh `loggedOut` view model proceed, and possibly into the next test. That matters because the backend stand-in is shared and parallel runs are switched off for exactly that reason.

The fix I want is a small helper next to `WaitFor` that takes two conditions: one for the busy flag and one for a result that only the command's work can produce. It waits until the result has arrived and `IsBusy` is false. Once the result is there, the work has certainly begun. From then on a false `IsBusy` can be trusted to mean the work has ended. The helper just combines both into one `WaitFor` call, so the same 10-second limit and the same "timed out" failure apply.

I am not subscribing to property change notifications on the view models to catch `IsBusy` rising and falling. That would rest on an interface this file never touches. A fast command could also raise and clear the flag before the handler is attached, and the wait would then hang. I am also not polling for `IsBusy` to become true first, because a short busy window can fall between two 20 ms polls. A result condition is something the file already relies on elsewhere, and it cannot be missed once it holds.

Each wait needs a result condition that is false before the command and true after it. For the first logging refresh I use `BackendLogs.Any()`. A fresh view model starts with no entries, and five entries are seeded, so a finished refresh always leaves something in the list. If the view model fills itself on construction, the condition becomes true earlier, but the content is the same, so the assert that follows still holds.

For the expiry step, the handler also counts how often it runs. The count uses `Interlocked.Increment` because the handler fires on the refresh's thread. The wait requires the count to be above zero and `IsBusy` to be false, and only then is the handler detached. This relies on the refresh clearing and refilling `Contexts` on a second run. The existing comment about the session expiring between the contexts call and the log fetch already assumes this, and it is probably how the view model behaves. If it is not, the test now times out instead of passing without doing anything, which is the honest outcome.

For the server configurations, the first fetch waits for `Configurations.Count == 2`, since only Alpha and Beta were stored. The persist waits until the backend itself reports an Alpha configuration whose `Description` is "Edited". I check for it with `Any` over the stored list rather than indexing `[0]`. Indexing would throw if a poll caught the list between being cleared and being refilled. The logged-out fetch waits for `Configurations.Count == 0`.

The `Assert.Empty` after that last wait is now implied by the wait's own condition, but I keep it. The task is to sharpen the checks, not to drop any. The only difference is that a view model that keeps its list after logout now fails with "timed out" after ten seconds instead of at once. The pass and fail outcomes are the same as before.

Nothing else changes. The assertions, the seeds, the message waits in the backend configuration test and the result-based wait in the performance test all stay as they are. The `loggedOut` check directly after `Execute` also stays without a wait, because its comment says an empty token must leave both lists empty by the time `Execute` returns.

What the tests now pin down is this. After every waited-on command, the command's result has reached the view model or the backend before any assert reads it. The expiry scenario really runs: the backend logout happens at least once during the refresh, and that refresh ends before the test moves on. Under the present lines, with a slow start of the persist worker, `stored[0].Description` can still be `null` when it is asserted. Under the new lines, the wait does not return until the backend returns "Edited".

Finally, I want the comments to match the new behaviour. The helper's summary explains why `IsBusy` alone is not enough. The expiry comment says why the handler stays attached until it has fired. The comment on the logged-out fetch says that the list emptying is what marks the fetch as done.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Waits until a command's work has both shown its result and ended. A wait on IsBusy alone
+        /// passes at once when the command has not yet raised IsBusy on its worker, and the asserts
+        /// after it then read the state from before the command. The result condition makes sure
+        /// the work has begun before a false busy flag is taken to mean that it has ended.
+        /// </summary>
+        private static void WaitForCompletion(Func<bool> isBusy, Func<bool> resultArrived)
+        {
+            WaitFor(() => resultArrived() && !isBusy());
+        }
+
+        /// <summary>
         /// The message is "context type", for example "Zone Error", so assertions can name entries
         /// by message.
         /// </summary>
@@ -66,7 +77,8 @@
             var viewModel = new BackendLoggingViewModel();
 
             viewModel.RefreshCommand.Execute(null);
-            WaitFor(() => !viewModel.IsBusy);
+            // Five entries are seeded, so a finished refresh always leaves entries in the list.
+            WaitForCompletion(() => viewModel.IsBusy, () => viewModel.BackendLogs.Any());
 
             // Of the five seeds, only Critical (1 minute ago), Warning (3) and Error (5) are
             // expected by default, newest first; Info and Debug stay out.
@@ -87,12 +99,20 @@
             Assert.Equal(new[] { "Chat Warning" }, viewModel.BackendLogs.Select(log => log.Message));
 
             // The session expires between the contexts call and the log fetch: the refresh still ends.
-            NotifyCollectionChangedEventHandler expire = (sender, e) => NeocronBackend.Logout();
+            // The handler counts its calls so that the wait below only ends once the refresh has
+            // really reached the contexts. Until then it must stay attached, or the expiry never
+            // happens and the refresh would still be running when the steps after it start.
+            var expirations = 0;
+            NotifyCollectionChangedEventHandler expire = (sender, e) =>
+            {
+                Interlocked.Increment(ref expirations);
+                NeocronBackend.Logout();
+            };
             // Only the backend drops its token here. Session still holds it, so IsLoggedIn stays
             // true while IsSessionValid turns false.
             viewModel.Contexts.CollectionChanged += expire;
             viewModel.RefreshCommand.Execute(null);
-            WaitFor(() => !viewModel.IsBusy);
+            WaitForCompletion(() => viewModel.IsBusy, () => Volatile.Read(ref expirations) > 0);
             // Detached so that later changes to the list do not log the backend out again.
             viewModel.Contexts.CollectionChanged -= expire;
 
@@ -192,7 +212,9 @@
             var viewModel = new ServerConfigurationEditorViewModel();
 
             viewModel.FetchConfigurationCommand.Execute(null);
-            WaitFor(() => !viewModel.IsBusy);
+            // Alpha and Beta are the only stored configurations, so two entries mark a finished
+            // fetch.
+            WaitForCompletion(() => viewModel.IsBusy, () => viewModel.Configurations.Count == 2);
 
             var alpha = viewModel.Configurations[0];
             // One entry per ServerFlags name, in declaration order.
@@ -209,7 +231,12 @@
 
             alpha.Description = "Edited";
             viewModel.PersistConfigurationCommand.Execute(null);
-            WaitFor(() => !viewModel.IsBusy);
+            // The stored description only turns to "Edited" once the persist has reached the
+            // backend.
+            WaitForCompletion(
+                () => viewModel.IsBusy,
+                () => Backend.GetServerConfigurations(Session.CurrentSession.Token).ServerConfigurations
+                    .Any(configuration => configuration.Name == "Alpha" && configuration.Description == "Edited"));
             var stored = Backend.GetServerConfigurations(Session.CurrentSession.Token).ServerConfigurations;
             // Both configurations are expected back in their original order, with the flag change
             // and the description stored.
@@ -218,9 +245,10 @@
             Assert.Equal("Edited", stored[0].Description);
 
             Session.Logout();
-            // A fetch after logout is expected to leave the list empty.
-            viewModel.FetchConfigurationCommand.Execute(null);
-            WaitFor(() => !viewModel.IsBusy);
+            // A fetch after logout is expected to leave the list empty. The list still holds Alpha
+            // and Beta until the fetch has run, so its emptying marks the fetch as done.
+            viewModel.FetchConfigurationCommand.Execute(null);
+            WaitForCompletion(() => viewModel.IsBusy, () => viewModel.Configurations.Count == 0);
             Assert.Empty(viewModel.Configurations);
         }
     }
